Striking the ring ropes knocks down only the Characters who are on them at the instant of the hit. Anyone who lands on the ropes while they are still visibly bouncing stands there untouched, which makes the bounce look dangerous when it is not.

Level code should be able to ask, for a given strike, that the ropes stay dangerous until the bounce ends. Each Character should go down at most once per bounce, with the knockdown credited to whoever struck the ropes. Strikes that do not ask for this must behave as they do today.

At present BounceRopes does its knockdown work exactly once. It calls TryKnockDownStanders with the attacker, then enters BounceState. From then on State_Bounce_Update has a single job, which is to wait for currentAnimation.Done and return to IdleState. Nothing during the bounce looks at who is on the ropes, so the danger lasts one tick while the motion lasts as long as the animation.

Take two Characters, A and B, where A is on the ropes when they are struck and B lands five ticks later with the animation still running. Under the present lines A receives KnockDown with the attacker, and B receives nothing: State_Bounce_Update sees that Done is false and does no more. With the new behaviour requested, A goes down on the strike as before, and B goes down in the first bounce update that finds B in the stack, credited to the same attacker.

I make this a choice per strike, through an optional third parameter on BounceRopes called knockDownLandings, defaulting to false. Making every bounce dangerous throughout would be shorter, but it would change the balance of any level that already strikes the ropes. The steel cage level fetches the left and right ropes by type, so a parameter on the shared base method serves both sides without touching either variant. A setting fixed on the prop would be less flexible, since a light hit and a heavy hit on the same ropes could not differ. Calls that pass two arguments compile as they stand and get the default.

The update needs to know who to credit, and the attacker is currently only an argument that is gone once BounceRopes returns. I therefore keep it in a field, bounceAttacker, for the length of the bounce. I do not use a null attacker as the sign that landings are safe, because nothing in BounceRopes refuses null, and a strike without an attacker should still be able to request the longer danger. A separate boolean, knockDownLandings, states the mode plainly.

Simply calling the existing helper on every update would be wrong. A Character who has just been knocked down may well stay on the ropes for several ticks, and the present loop calls KnockDown on every Character it finds. Ten updates with A still in the stack would mean ten more knockdowns, probably restarting the fall each time. So the helper records each Character in knockedDownThisBounce and skips anyone already there. With that, A gets one call on the strike and none after it, however long A lies on the ropes.

I choose once per bounce over once per landing. Tracking landings would mean remembering who was on the ropes on the previous tick, and a Character jostled off and back on would be hit again in a single bounce. The simpler rule is easier to predict in play. The list is bounded by the Characters who touch the ropes during one bounce, so a linear Contains is adequate, and a list keeps a stable order, which suits game state better than a hash set.

A second strike in the middle of a bounce has to start cleanly. BounceRopes overwrites the mode and the attacker and clears the list before it checks the standers, so the latest strike decides everything. If the first strike requests danger for landings and the second does not, the ropes stop catching late arrivals from the second strike on. Because the list is empty at that moment, everyone resting on the ropes is knocked down by the new strike, just as the present code does it. That clearing is also what keeps an ordinary two-argument strike the same as before.

The end of the bounce needs care too. When Done is true the update goes to IdleState and makes no further check, so a Character who first appears on the ropes in that last update is left alone; the ropes are coming to rest and that seems the fair reading. State_Idle_BeginState then resets the mode, drops the attacker and empties the list, so idle ropes hold no reference to an actor that may have left the level. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class enters a state that early.

The helper becomes an instance method, since it now reads and writes the bounce's own record, and its platform parameter goes away because the only caller passed this. The cast to Character and the null check stay, so other actors on the ropes are still ignored. Two things remain to be checked elsewhere: that the physics stack is valid to query from a state update, which is probably so as it is already queried on a strike, and that the new fields are carried along wherever actor state is saved or copied.

A test should pin down four cases. A two-argument strike knocks down A once and leaves B alone. A strike requesting landings knocks down both, each exactly once, with the striking actor passed to KnockDown. A second strike during the bounce knocks down A again and replaces the attacker. Finally, a Character who lands after the ropes have returned to idle is not touched.

@@ -1,8 +1,11 @@
 /*
  * Defines a rope prop that bounces when struck. A bounce knocks down every Character resting on
- * the ropes, then runs the bounce animation until it finishes and falls back to idle. The left and
- * right variants behave the same and differ only in type.
+ * the ropes, then runs the bounce animation until it finishes and falls back to idle. A bounce can
+ * also be asked to knock down Characters that land on the ropes while it is still running. The left
+ * and right variants behave the same and differ only in type.
  */
+using System.Collections.Generic;
+
 using Pixel3D;
 using Pixel3D.Animations;
 
@@ -13,6 +16,16 @@
     #region RopeActors
     public class WrestlingRingRopes : Actor
     {
+        // True while the current bounce also knocks down Characters that land on the ropes.
+        bool knockDownLandings;
+
+        // Whoever struck the ropes, kept so that late knockdowns are credited to them.
+        Actor bounceAttacker;
+
+        // Characters that the current bounce has already knocked down. Each goes down only once per
+        // bounce, even if they stay on the ropes.
+        List<Character> knockedDownThisBounce = new List<Character>();
+
         public WrestlingRingRopes(AnimationSet animationSet)
             : base(animationSet) { }
 
@@ -23,9 +36,18 @@
         /// The attacker is passed on to each knocked-down character. Standers are knocked down
         /// before the state change, so it happens on the same tick as the hit.
         /// </summary>
-        public void BounceRopes(UpdateContext updateContext, Actor attacker) {
-            // Knock down Characters standing on top of these propes
-            TryKnockDownStanders(this, updateContext, attacker);
+        /// <param name="knockDownLandings">
+        /// When true, Characters that land on the ropes before the bounce ends are knocked down too.
+        /// A new strike replaces the choice made by the previous one.
+        /// </param>
+        public void BounceRopes(UpdateContext updateContext, Actor attacker, bool knockDownLandings = false) {
+            // Every strike starts a fresh bounce, even if the last one is still running
+            this.knockDownLandings = knockDownLandings;
+            this.bounceAttacker = attacker;
+            this.knockedDownThisBounce.Clear();
+
+            // Knock down Characters standing on top of these ropes
+            TryKnockDownStanders(updateContext, attacker);
 
             // Enter a state in which we play the animation and have the ropes bounce
             SetState<BounceState>(updateContext);
@@ -38,15 +60,17 @@
             updateContext.physics.AddMover(this, animationSet, true, false, false, false);
         }
 
-        // This platform only detects if a Character is standing on top of it,
-        // and if they are it knocks them down.
-        static void TryKnockDownStanders(Actor platform, UpdateContext updateContext, Actor attacker) {
+        // This platform detects if a Character is standing on top of it, and if they are it knocks
+        // them down, unless the current bounce has already done so.
+        void TryKnockDownStanders(UpdateContext updateContext, Actor attacker) {
             // Only Character instances are affected. Other actors stacked on the ropes are skipped
             // by the null check after the cast.
-            foreach (Actor actor in updateContext.physics.GetStackChildren(platform)) {
+            foreach (Actor actor in updateContext.physics.GetStackChildren(this)) {
                 Character character = actor as Character;
-                if (character != null)
+                if (character != null && !knockedDownThisBounce.Contains(character)) {
+                    knockedDownThisBounce.Add(character);
                     character.KnockDown(updateContext, attacker);
+                }
             }
         }
 
@@ -54,6 +78,11 @@
         class IdleState : State { }
         void State_Idle_BeginState(UpdateContext updateContext, State previousState)
         {
+            // The bounce is over, so forget who struck the ropes and who was knocked down
+            this.knockDownLandings = false;
+            this.bounceAttacker = null;
+            this.knockedDownThisBounce.Clear();
+
             this.SetAnimation(TagSet.Empty, updateContext);
         }
         void State_Idle_Update(UpdateContext updateContext)
@@ -74,6 +103,9 @@
             // long as the Bounce animation.
             if (this.currentAnimation.Done)
                 this.SetState<IdleState>(updateContext);
+            // Until then, catch anyone who has landed on the ropes since the strike
+            else if (this.knockDownLandings)
+                TryKnockDownStanders(updateContext, this.bounceAttacker);
         }
         #endregion
         #endregion
